Loading the IVA conditions fails completely when the stored procedure's result set lacks one of the less important columns. This happens with a database whose procedure was never updated to return CodigoAfip, or that does not expose the audit fields. The user gets a message box naming the column, and the caller gets no list at all. Those columns should be optional: rows should still load, with the missing values left at their defaults, as they are for NULLs. A result set without the identifying columns (code, condition, voucher letters) should still be treated as an error.

Today loadIVACondiciones reads each of its ten columns through the reader's name indexer and checks only for DBNull. The indexer throws IndexOutOfRangeException for a name the result set does not contain, and the message is just the column name. sel catches every exception, shows the message in a box titled "IVACondicionesDA->Sel" and returns null. So a procedure that returns nine of the ten columns gives no rows at all, and the user sees a message box that says only "CodigoAfip" or "Creadoel". The doc comment on loadIVACondiciones already states this behaviour. The weakness is real, not theoretical.

The column most likely to be absent is CodigoAfip. It is the last field read and is indented differently from the rest, which suggests it was added after the others. A database whose sp_IVACondiciones_Sel was never brought up to date still has a perfectly usable list of conditions. It only lacks the AFIP code. The audit columns Generadorid, Creadopor, Creadoel, Modificadopor and Modificadoel are in a similar position. They are bookkeeping, and nothing about an IVA condition depends on them.

I do not want to make every column optional. If CodigoId, Condicion, Comprobante_Prov or Comprobante_Cli is missing, the procedure is returning something other than IVA conditions, or something badly broken. Silently producing a list of empty objects would be worse than the current failure. So the rule is two groups. The audit columns and CodigoAfip may be absent. The four identifying columns stay required and keep today's behaviour: a missing one throws, and sel turns that into a null list.

To tell "absent" from "DBNull" I need to know which columns the result set carries. The reader exposes FieldCount and GetName, and these are valid right after ExecuteReader, before the first Read. That matters because the schema is fixed for the whole result set. I collect the names once into a case-insensitive Dictionary mapping name to ordinal, and then ask it per optional field. Doing this once per reader in sel, rather than once per row, keeps the loop as cheap as it is now. I use a Dictionary with StringComparer.OrdinalIgnoreCase rather than a HashSet so the file needs nothing beyond what System.Collections.Generic already offers in every framework version. Storing the ordinal also lets the lookup read the value by index.

An alternative would be to wrap each optional read in its own try/catch around IndexOutOfRangeException. That uses exceptions for flow control on every row, hides which case occurred, and would look out of place next to the existing explicit IsDBNull checks. Calling GetOrdinal inside a catch has the same problem. Checking the schema up front is clearer and matches how the method is already written: one condition per field, then the conversion.

loadIVACondiciones is public, and other code may call it with just a reader. I keep that signature. It now builds the column map itself and delegates to a new overload that takes the map. The one-argument form therefore gains the same tolerance, at the cost of a schema scan per call. sel uses the two-argument overload with the map it built once. I also add a small private helper that answers "the column exists and is not DBNull". This keeps each optional field's guard a single readable condition. The required fields keep their original IsDBNull(dr["..."]) guards untouched, so their failure mode does not change.

Take a procedure that returns three rows and all columns except CodigoAfip. Under the present lines, the first row's read of dr["CodigoAfip"] throws. The user sees a box reading "CodigoAfip", and sel returns null. The caller in General.cs, which assigns the result of IVACondicionesDA.sel() to a list, then holds null. Under the new lines, the map has no CodigoAfip entry and the guard is false. Each of the three objects gets CodigoId, Condicion and the two voucher letters, plus whatever audit fields are present. CodigoAfip is left at its default, and sel returns a list of three.

Now take a procedure that returns everything except Condicion. Before and after, the read of dr["Condicion"] throws IndexOutOfRangeException, the box shows "Condicion", and sel returns null. The same holds for CodigoId and the two Comprobante columns. A procedure returning all ten columns behaves exactly as today. Every optional guard reduces to the same DBNull test as before, because the column is found in the map.

The map ignores case. A column returned as "codigoafip" is therefore treated as present. This agrees with the name indexer, which falls back to a case-insensitive match, so the value read is the one the old code would have read. If a result set repeats a column name, the map keeps the first ordinal. The name indexer also resolves to the first match, so there is no divergence there either.

A caller cannot easily tell "column absent" apart from "column NULL". Both leave the property at its default, exactly as the DBNull case already does. For the caller this is the point: a missing optional field is simply unknown. Nothing changes for an empty result set. FieldCount and GetName are available without rows, the loop never runs, and sel still returns an empty list, distinct from the null that signals failure.

Three comments must be written or rewritten. The file header describes the error contract, and needs a sentence saying which columns may be absent. The doc comment on loadIVACondiciones says a missing column throws, which is now true only of the four required ones. sel gets a short comment explaining why the column names are read once before the loop. The timeout, the procedure name, the message box title and the null-on-failure contract are all untouched.

A test should run the loader against three readers. The first carries all ten columns, including a NULL CodigoAfip, and should give the same objects as today. The second omits CodigoAfip and one audit column, and should give a full list with those properties at their defaults. The third omits Condicion, and sel should still return null. A further check should call the one-argument loadIVACondiciones directly on a reader without CodigoAfip and confirm it no longer throws.

@@ -3,7 +3,9 @@
  * sel opens its own connection from Program.CadenaConeccion with a 90-second timeout, closes the
  * reader in finally and disposes the connection through using. Any error is shown in a message box
  * and turns into a null result, so null means failure while an empty list means the procedure
- * returned no rows.
+ * returned no rows. The audit columns and CodigoAfip may be absent from the result set: rows still
+ * load, with those properties left at their defaults. CodigoId, Condicion, Comprobante_Prov and
+ * Comprobante_Cli remain required.
  */
 using System.Collections.Generic;
 using Alpha.Contable.Complementos.Entities;
@@ -14,6 +16,30 @@
 {
     public static class IVACondicionesDA
     {
+        /// <summary>
+        /// Collects the column names of the reader's current result set, ignoring case, mapped to
+        /// their ordinals, so an absent column can be told apart from a DBNull one.
+        /// </summary>
+        private static Dictionary<string, int> columnasPresentes(SqlDataReader dr)
+        {
+            Dictionary<string, int> columnas = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < dr.FieldCount; i++)
+            {
+                string nombre = dr.GetName(i);
+                if (!columnas.ContainsKey(nombre))
+                    columnas.Add(nombre, i);
+            }
+            return columnas;
+        }
+
+        /// <summary>
+        /// True when the result set carries the column and its value in the current row is not DBNull.
+        /// </summary>
+        private static bool tieneValor(SqlDataReader dr, Dictionary<string, int> columnas, string columna)
+        {
+            return columnas.ContainsKey(columna) && !Convert.IsDBNull(dr[columnas[columna]]);
+        }
+
         #region ParseToEntities
 
         /// <summary>
@@ -41,9 +67,11 @@
                         cmd.CommandTimeout = 90;
                         // Ejecuto la query
                         dr = cmd.ExecuteReader();
+                        // The schema is the same for every row, so the column names are read once.
+                        Dictionary<string, int> columnas = columnasPresentes(dr);
                         while (dr.Read())
                         {
-                            IVACondiciones oIVACondiciones = loadIVACondiciones(dr);
+                            IVACondiciones oIVACondiciones = loadIVACondiciones(dr, columnas);
                             lIVACondiciones.Add(oIVACondiciones);
                         }
                         return lIVACondiciones;
@@ -65,30 +93,42 @@
         #endregion
 
                /// <summary>
-               /// Reads ten named columns from the current row. Each DBNull leaves that property at
-               /// its default, and a column missing from the result set throws, which sel's catch
-               /// turns into a null list.
+               /// Reads the current row, first looking up which columns the result set carries.
+               /// The overload that takes the column names describes which columns may be absent.
                /// </summary>
                public static IVACondiciones loadIVACondiciones(SqlDataReader dr)
         {
+            return loadIVACondiciones(dr, columnasPresentes(dr));
+        }
+
+               /// <summary>
+               /// Reads ten named columns from the current row. Each DBNull leaves that property at
+               /// its default. The audit columns (Generadorid, Creadopor, Creadoel, Modificadopor,
+               /// Modificadoel) and CodigoAfip are optional: when the result set does not carry them
+               /// they are left at their default as well. CodigoId, Condicion, Comprobante_Prov and
+               /// Comprobante_Cli are required, and a missing one throws, which sel's catch turns
+               /// into a null list.
+               /// </summary>
+               public static IVACondiciones loadIVACondiciones(SqlDataReader dr, Dictionary<string, int> columnas)
+        {
         	    IVACondiciones oIVACondiciones = new IVACondiciones();
-            if (!Convert.IsDBNull(dr["Generadorid"]))
+            if (tieneValor(dr, columnas, "Generadorid"))
             {
                 oIVACondiciones.Generadorid  = Convert.ToDecimal(dr["Generadorid"]);
             }
-            if (!Convert.IsDBNull(dr["Creadopor"]))
+            if (tieneValor(dr, columnas, "Creadopor"))
             {
                 oIVACondiciones.Creadopor  = Convert.ToDecimal(dr["Creadopor"]);
             }
-            if (!Convert.IsDBNull(dr["Creadoel"]))
+            if (tieneValor(dr, columnas, "Creadoel"))
             {
                 oIVACondiciones.Creadoel  = Convert.ToDateTime(dr["Creadoel"]);
             }
-            if (!Convert.IsDBNull(dr["Modificadopor"]))
+            if (tieneValor(dr, columnas, "Modificadopor"))
             {
                 oIVACondiciones.Modificadopor  = Convert.ToDecimal(dr["Modificadopor"]);
             }
-            if (!Convert.IsDBNull(dr["Modificadoel"]))
+            if (tieneValor(dr, columnas, "Modificadoel"))
             {
                 oIVACondiciones.Modificadoel  = Convert.ToDateTime(dr["Modificadoel"]);
             }
@@ -111,7 +151,7 @@
                 oIVACondiciones.Comprobante_Cli  = dr["Comprobante_Cli"].ToString();
             }
             
-                if (!Convert.IsDBNull(dr["CodigoAfip"]))
+            if (tieneValor(dr, columnas, "CodigoAfip"))
             {
                 oIVACondiciones.CodigoAfip = Convert.ToDecimal(dr["CodigoAfip"]);
             }
